J22 says that a push naming no report "changes nothing", but it never checks this. It only checks that the app stays on the main screen. By then the cloud already holds BRV-1005's new status, so an app that resyncs every stored report on such a push would still pass. So would an app that writes the new status onto the wrong stored copy. The notification half has a similar gap. It says BRV-1002's notification came first, but it never checks that it is still listed behind BRV-1005's, or that the opened report shows the new status and not only the note. The test should check what its comments claim.

J22 first downloads BRV-1005 and BRV-1002 through brive's manager and saves them into the running app's repository. It then changes BRV-1005 in the cloud to WorkInProgress with a new note, and sends a push with no request-id. The only check after that push is that tapping the snackbar leaves the app on MainActivity. Only later does the test assert that BRV-1005's stored copy is WorkInProgress, and that assertion comes after the push that names BRV-1005.

That order is the weakness. The cloud is changed before the id-less push, so the cloud already holds the new status when that push arrives. Suppose the app reacts to a push without an id by resyncing every stored report. BRV-1005's copy would then become WorkInProgress one push early, and nothing in the test would notice. The later Assert.Equal against WorkInProgress holds either way. The comment "A push that names no report changes nothing" states a claim the assertions never test.

To test it I need the stored statuses from before any push. Right after the foreach that saves the copies, I read both copies back through the same Task.Run(() => repository.FindBy(...)).Result.DetailedStatus expression the test already uses, and keep them in stored1005 and stored1002. Using var avoids naming the property's type, which the file never spells out. The existing Assert.Equal between GeoreportRequestStatusDetailedDTO.WorkInProgress and that property compiles, so Assert.NotEqual and Assert.Equal between two such values compile too.

There is one trap. If BRV-1005's stored status were already WorkInProgress, no later comparison could tell a sync from no sync, and the new checks would prove nothing. So I add an Assert.NotEqual between WorkInProgress and stored1005 before the cloud is touched. The finally block restores WorkReceipt, so the seed is probably not WorkInProgress. The guard makes that assumption explicit instead of silent.

After the id-less push and its snackbar tap, both copies must still equal their snapshots. BRV-1005's check is the one that catches a blanket resync. BRV-1002's check costs one line and guards the same claim. After the push that names BRV-1005, the existing check keeps asserting WorkInProgress on BRV-1005. A new check asserts that BRV-1002 still equals stored1002. The cloud does not change BRV-1002, so this does not test syncing as such. It catches an app that applies the fetched report to the wrong stored copy, which is the other way "only the named report" can go wrong.

Here is an example with an app that resyncs everything on an id-less push. With the current lines, the first push sets BRV-1005's copy to WorkInProgress. The MainActivity check passes, the named push changes nothing further, and the WorkInProgress assertion passes, so the test is green. With the new lines, the assertion right after the snackbar tap compares stored1005, whatever non-WorkInProgress value it held, with WorkInProgress and fails at the point where the wrong behaviour happened.

The notification half has a matching gap. The comment says another report's notification came first, yet the BRV-1002 push's result is thrown away and only index 0 is checked after BRV-1005's push. Take an app that replaces its single notification instead of stacking them. It shows BRV-1005's at index 0 and drops BRV-1002's, and the current test passes. I keep the result of the BRV-1002 push and assert that it shows "notification 0: \"BriveRa\" \"Éclairage\"". After BRV-1005's push, I assert that index 0 is "Stationnement" and index 1 is "Éclairage". The dump format for index 1 is inferred from the index 0 line and is probably the same. With the replacing app, the new check for notification 1 fails where the old test passed.

The test name promises that each path opens the new status. Today the snackbar path checks labelStatus, but the notification path checks only label_status_notes. I keep the screen returned by "notification 0" in a variable. On it I assert the same "En cours (mis à jour le" label prefix the snackbar path already checks, alongside the existing note check. Both paths should open the same details view, so the label should read the same.

I considered two other routes. One was to move PutStatus after the id-less push. That would only make the push's indifference untestable, so it is worse. The other was to restore the cloud from values read before the change instead of the hardcoded WorkReceipt pair. That is a separate concern, and these lines never read a report's status from the cloud, so I leave the finally block and its comment as they are. Nothing here loosens a check. The Assert.Empty(Device.Crashes) at the end and every existing assertion stay, and the added ones only narrow what passes. The comments I touch now describe what the new assertions pin down, and the comment about restoring WorkReceipt in the finally block stays true.

@@ -268,6 +268,13 @@
                     Task.Run(() => repository.SaveItemAsync(copy, true)).Wait();
                 }
 
+                // The stored statuses before the cloud changes anything. BRV-1005's must differ
+                // from the status PutStatus sends, or the checks below could not tell a synced
+                // copy from an untouched one.
+                var stored1005 = Task.Run(() => repository.FindBy(r => r.ServiceRequestId == "BRV-1005")).Result.DetailedStatus;
+                var stored1002 = Task.Run(() => repository.FindBy(r => r.ServiceRequestId == "BRV-1002")).Result.DetailedStatus;
+                Assert.NotEqual(GeoreportRequestStatusDetailedDTO.WorkInProgress, stored1005);
+
                 // This changes BRV-1005 in the shared cloud. The finally block below puts a
                 // WorkReceipt status and note back even if an assertion fails.
                 PutStatus("WorkInProgress", "Verbalisations en cours.");
@@ -278,11 +285,18 @@
                     // The snackbar from that push is tapped, and the app must still be on the main
                     // screen.
                     Assert.StartsWith("== MainActivity", phone.Do("snackbar"));
+                    // The cloud already holds BRV-1005's new status, so the stored copies must still
+                    // carry the statuses they had before the pushes: a push with no id syncs no
+                    // report, not every stored one.
+                    Assert.Equal(stored1005, Task.Run(() => repository.FindBy(r => r.ServiceRequestId == "BRV-1005")).Result.DetailedStatus);
+                    Assert.Equal(stored1002, Task.Run(() => repository.FindBy(r => r.ServiceRequestId == "BRV-1002")).Result.DetailedStatus);
                     var push = "push message-kind=5 message-args=[\"Stationnement\"] request-id=BRV-1005";
                     Assert.Contains("snackbar: \"Un de vos signalements a changé.\" [Voir]", phone.Do(push));
                     // The stored copy must already carry the new detailed status when the snackbar
                     // shows.
                     Assert.Equal(GeoreportRequestStatusDetailedDTO.WorkInProgress, Task.Run(() => repository.FindBy(r => r.ServiceRequestId == "BRV-1005")).Result.DetailedStatus);
+                    // Only the named report's copy takes the new status: BRV-1002's keeps its own.
+                    Assert.Equal(stored1002, Task.Run(() => repository.FindBy(r => r.ServiceRequestId == "BRV-1002")).Result.DetailedStatus);
                     // The snackbar's "Voir" action opens the report with its new status label.
                     Assert.Contains("labelStatus TextView \"En cours (mis à jour le", phone.Do("snackbar"));
 
@@ -291,13 +305,18 @@
                     // is closed.
                     Assert.Equal("(no activity: the app is closed)", phone.Do("back"));
                     // Another report's notification came first: the newest one's tap opens the newest report.
-                    phone.Do("push message-kind=5 message-args=[\"Éclairage\"] request-id=BRV-1002");
-                    // With the app closed, the push becomes a notification. Index 0 is the newest
-                    // one, BRV-1005's, which was pushed after BRV-1002's.
-                    Assert.Contains("notification 0: \"BriveRa\" \"Stationnement\"", phone.Do(push));
-                    // Tapping that notification opens BRV-1005 and shows the status note sent by
-                    // PutStatus.
-                    Assert.Contains("label_status_notes TextView \"Verbalisations en cours.\"", phone.Do("notification 0"));
+                    // With the app closed, the push becomes a notification, alone at index 0 for now.
+                    Assert.Contains("notification 0: \"BriveRa\" \"Éclairage\"", phone.Do("push message-kind=5 message-args=[\"Éclairage\"] request-id=BRV-1002"));
+                    // Index 0 is now the newest one, BRV-1005's, which was pushed after BRV-1002's.
+                    // BRV-1002's stays listed behind it rather than being replaced.
+                    var notifications = phone.Do(push);
+                    Assert.Contains("notification 0: \"BriveRa\" \"Stationnement\"", notifications);
+                    Assert.Contains("notification 1: \"BriveRa\" \"Éclairage\"", notifications);
+                    // Tapping that notification opens BRV-1005 with its new status label and the
+                    // status note sent by PutStatus.
+                    var opened = phone.Do("notification 0");
+                    Assert.Contains("labelStatus TextView \"En cours (mis à jour le", opened);
+                    Assert.Contains("label_status_notes TextView \"Verbalisations en cours.\"", opened);
                     Assert.Empty(Device.Crashes);
                 }
                 finally
